The step that adds planes to a cross-section analysis offers every plane that is not already among the analysis's section planes. Code that starts the step has no say in this: if only some planes make sense for the cuts it is collecting, the user can still pick an unsuitable one and it is copied in. Let whoever creates the step optionally narrow which planes can be picked, for every pick in the repeating prompt. Non-planes and planes already in use must stay refused regardless, and existing callers must see exactly today's behaviour.

The decision about what the user may pick sits entirely in IsSelectable, and it applies two rules. The candidate must be a PlaneToy, and neither it nor a counterpart may already be in the bucket returned by GetSectionPlaneInputBucket. Everything that passes both is offered. The constructor takes only the delegate that supplies the analysis, so a caller that knows more about which planes are sensible has nowhere to put that knowledge.

I want the extra rule to come from the caller, because this step cannot know it. One caller might want only planes that suit a particular part, another only planes it has built itself. Writing any such rule into IsSelectable would impose it on everybody. The class already accepts a delegate for the analysis, so a second delegate, from PlaneToy to bool, matches how it is configured today. I considered leaving the narrowing to subclasses, since IsSelectable is an override and could be overridden again. But OnMakeCopy builds an AddPlanesToCrossSectionStep by name, so a subclass that forgot to override that too would lose its rule on the copy. A constructor argument avoids that trap.

The argument has to be optional. The settings bindable constructs the step with () => Toy and the user action for adding a cross section constructs it with () => toyHolder.Toy, each passing just that one delegate. With a default of null both calls compile as they are, and null means that no extra rule applies. I also prefer null to a default predicate that always returns true, as a default parameter value must be a constant and a lambda is not one.

Order matters inside IsSelectable. I keep the type check first, since the filter needs a PlaneToy and a cast is only safe once that is settled. The bucket check stays second, and the filter runs last. That way the filter is asked only about planes the step would otherwise offer, and it can never bring back something the two existing rules refuse. Its result can only narrow the set. Running it before the bucket check would give the same answer for a well-behaved filter, but callers would then be asked about planes already in use, which is a needless question for them.

To hand the filter a typed plane I replace the is test with an as conversion and a null comparison. For any candidate the outcome of that first rule is unchanged: a toy that is a PlaneToy goes on, anything else returns false before the bucket is consulted. The bucket lookup still receives the same toyCandidate and still calls _crossSection() on each query, so a plane copied in by an earlier selection is refused afterwards just as it is now.

Take a plane that is not in the bucket and a caller whose rule rejects it. Under the present lines IsSelectable returns true, because the negated bucket lookup is all that is left to decide. With the filter in place the lookup lets it through, the filter returns false, and so does IsSelectable. Take the same plane with a step built from () => Toy alone: the filter is null, the last line yields true, and the answer matches today's. A plane already in the bucket gives false in both versions, even if the caller's rule would accept it.

The copy is the easiest thing to miss. OnMakeCopy passes only _crossSection to the new instance, so if I left it alone a copied step would quietly go back to offering every unused plane. The prompting code probably relies on such copies somewhere, and the symptom would be confusing: a restriction that holds on one instance and vanishes on the next. The copy therefore has to carry the filter as well, and it shares the delegate just as it shares the one for the analysis.

Because the filter is consulted on every call that gets past the first two rules, and IsSelectable is probably asked about many candidates while the user moves around, the constructor's documentation should say that it ought to be quick and free of side effects. I do not catch exceptions from it; a fault in the caller's rule should surface rather than be read as a refusal. The prompt text stays the general one, so a caller with a narrow rule gets no wording explaining why some planes cannot be picked.

Tests should pin down that a step without a filter accepts an unused plane, that a rejecting filter makes the same plane unselectable, and that an accepting filter does not admit a non-plane or a plane already in the bucket. They should also check that the filter is never called for those last two, and that a copy of a filtered step refuses what the first one refuses.

@@ -1,7 +1,9 @@
 /*
  * A repeating step that copies picked planes into the section-plane input bucket of a
  * cross-section analysis. IsSelectable limits candidates to PlaneToy instances that are not
- * already in that bucket, either directly or through a counterpart. OnSelected copies the holder
+ * already in that bucket, either directly or through a counterpart. Whoever creates the step may
+ * pass a filter that narrows these candidates further; without one, every plane that is not in
+ * the bucket yet can be picked. OnSelected copies the holder
  * of the selected plane into the bucket. The analysis is fetched through the stored delegate on
  * every call, so both methods see its current bucket.
  */
@@ -28,15 +30,29 @@
         /// </summary>
         private readonly Func<CrossSectionAnalysis> _crossSection;
 
-        public AddPlanesToCrossSectionStep(Func<CrossSectionAnalysis> crossSection)
+        /// <summary>
+        /// Extra condition a plane has to meet to be selectable, or null when there is none. It is
+        /// handed on to copies made by OnMakeCopy, so they offer the same planes.
+        /// </summary>
+        private readonly Func<PlaneToy, bool> _planeFilter;
+
+        /// <param name="crossSection">Returns the analysis that receives the picked planes.</param>
+        /// <param name="planeFilter">
+        /// Optional. Returns true for the planes that may be picked. It is only asked about planes
+        /// that are not in the section-plane input bucket yet, and it can be called for many
+        /// candidates, so it should be quick and have no side effects.
+        /// </param>
+        public AddPlanesToCrossSectionStep(Func<CrossSectionAnalysis> crossSection,
+            Func<PlaneToy, bool> planeFilter = null)
             : base(()=>Strings.Select_Plane_to_Create_New_Cross_Section_Cut)
         {
             _crossSection = crossSection;
+            _planeFilter = planeFilter;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddPlanesToCrossSectionStep(_crossSection);
+            return new AddPlanesToCrossSectionStep(_crossSection, _planeFilter);
         }
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => 
             AmbiguityResolutionBehavior.ProvideConstructionOutputsOnlyAsOptions;
@@ -48,17 +64,27 @@
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
 
+        /// <summary>
+        /// A candidate can be picked when it is a plane, is not in the section-plane input bucket
+        /// yet and, if the step was given a filter, passes that filter too.
+        /// </summary>
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             var toyCandidate = ((IExposeToy) toyVmCandidate).GetToy();
             // Any toy that is not a PlaneToy is refused before the bucket is consulted.
-            if (!(toyCandidate is PlaneToy))
+            var planeCandidate = toyCandidate as PlaneToy;
+            if (planeCandidate == null)
                 return false;
 
             // The bucket is read afresh each time, so a plane copied in by an earlier selection is
             // refused afterwards and cannot be added twice.
-            return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new[] { _crossSection().GetSectionPlaneInputBucket() },
-                toyCandidate);
+            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new[] { _crossSection().GetSectionPlaneInputBucket() },
+                toyCandidate))
+                return false;
+
+            // The filter comes last, so it can only narrow the choice and never readmit a toy that
+            // was refused above.
+            return _planeFilter == null || _planeFilter(planeCandidate);
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
